Shield cards in the Valhalla Path preview only show block armor. The stats that tell shields apart are missing: how hard they push enemies back, how much a parry multiplies blocking, and whether they slow the player. That makes a shield evolution or a new shield hard to judge before spending the card. The preview should compare these as well, and say that blocking skill is not included.

Compare has a separate branch for items whose item type is Shield. Today that branch writes a single "Block armor" row, computed with GetBlockPower at each item's own quality and a skill factor of 0f. Weapons get a summed damage row, per-type rows, effect rows and a closing note about what the numbers leave out. Shields stop after the one number. For the wooden shield ids, or a family 8 shield evolution, a quality upgrade can look like it changes almost nothing. In Valheim, block force and parry bonus are what make a buckler play differently from a tower shield, and a tower shield's movement penalty is a real cost the player should see before taking it.

I'll move the shield rows into a small static helper next to Damage, and the shield branch will call it. One option is to keep writing Stat calls inline under the else-if. That turns a single-statement branch into a braced block in the middle of Compare, which is already long. A helper mirrors how Damage supplies the weapon rows, and it keeps the branch to one line. Every row still goes through Stat, so the colouring, the 0.05 delta cutoff and the one-decimal formatting match the other categories.

The helper writes "Block armor" exactly as today, then "Block force" from GetDeflectionForce at each item's own quality, then "Parry multiplier" from m_shared.m_timedBlockBonus. Movement is stored as a fraction such as -0.05. I scale it by 100 and pass percent = true, so Stat prints "-5%". The row is skipped when both sides are 0, so light shields don't get a meaningless "0% → 0%" line. A less negative value is an improvement, and Stat already colours after > before green, so the sign works without special handling. A final "Before block skill." note matches the weapon branch's note, because the block power uses skill factor 0f. The comment above the armor branch says shields compare block power only, and it has to be updated to match.

Edge cases. A null before happens for a new shield, and it counts as zero on every row, as Block armor already does. With chance below 100, the failure note is still appended after the shield note, because that check stays at the end of Compare. The before item could in principle be a non-shield. The helper only reads fields every ItemData has, so nothing breaks.

Take a shield whose movement modifier is -0.05 on both sides and whose parry bonus is 1.5, going from Q1 to Q2. Today the preview shows the action, the names, and one "Block armor: x → y" row. With the change, "Parry multiplier: 1.5 → 1.5" appears with no delta, because the difference is under 0.05. "Movement speed: -5% → -5%" appears, plus block force and the skill note. For a brand-new shield with parry bonus 1.5, the row reads "Parry multiplier: 0 → 1.5 (+1.5)" in the increase colour. A test should pin the skipped movement row when both modifiers are 0, and the row order: block armor, force, parry, movement, note.

@@ -72,6 +72,20 @@
   return new[] { d.m_damage, d.m_blunt, d.m_slash, d.m_pierce, d.m_fire, d.m_frost, d.m_lightning, d.m_poison, d.m_spirit };
  }
  /// <summary>
+ /// Appends the shield rows: block armor and block force at each item's own quality, the parry
+ /// multiplier, and the movement speed change when either shield has one. A null item counts as
+ /// zero on every row.
+ /// </summary>
+ static void Shield(List<string> rows, ItemDrop.ItemData before, ItemDrop.ItemData after) {
+  Stat(rows, "Block armor", before == null ? 0 : before.GetBlockPower(before.m_quality, 0f), after.GetBlockPower(after.m_quality, 0f));
+  Stat(rows, "Block force", before == null ? 0 : before.GetDeflectionForce(before.m_quality), after.GetDeflectionForce(after.m_quality));
+  Stat(rows, "Parry multiplier", before == null ? 0 : before.m_shared.m_timedBlockBonus, after.m_shared.m_timedBlockBonus);
+  // Movement modifiers are fractions such as -0.05, shown as percents and skipped when both are 0.
+  float slowBefore = before == null ? 0 : before.m_shared.m_movementModifier * 100, slowAfter = after.m_shared.m_movementModifier * 100;
+  if (slowBefore != 0 || slowAfter != 0) Stat(rows, "Movement speed", slowBefore, slowAfter, true);
+  rows.Add("Before block skill.");
+ }
+ /// <summary>
  /// Names the effect shown as Lost or Gained. Gem variants map branch 0, 1 and 2 to Blood, Storm
  /// and Primal, and Essence variants map to Thunderblood or Frostfire. Any other item falls back to
  /// its localized attack status effect, or "None".
@@ -115,7 +129,8 @@
   var rows = new List<string> { "<color=#edbd59>" + action + "</color>", ItemName(before) + "\n→ " + ItemName(after) };
   if (chance < 100) rows.Add("<color=#edbd59>On success · " + chance + "%</color>");
   // Plan armor pieces show bonus, set and role skill rows, while armor outside the plan shows its
-  // CapeRewards stamina saving as a percent. Shields compare block power, each at its own quality.
+  // CapeRewards stamina saving as a percent. Shields compare block power and block force, each at
+  // its own quality, plus parry multiplier and any movement penalty.
   if (NativeArmorRules.IsArmor(after)) {
    Stat(rows, "Armor", before == null ? 0 : before.GetArmor(), after.GetArmor());
    string pieceText = Techniques.Prefab(after);
@@ -137,7 +152,7 @@
     }
    } else Stat(rows, "Stamina saving", before == null ? 0 : CapeRewards.Reduction(Techniques.Prefab(before)), CapeRewards.Reduction(pieceText), true);
   } else if (after.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-   Stat(rows, "Block armor", before == null ? 0 : before.GetBlockPower(before.m_quality, 0f), after.GetBlockPower(after.m_quality, 0f));
+   Shield(rows, before, after);
   else {
    // Weapons compare the summed damage first, then each damage type that is non-zero on either
    // side.
